On the bill work progress screen, picking a production bill immediately selects its first color, and the color list has no choice that covers the whole bill. A query therefore reports one color at a time, and a supervisor who wants the bill's overall progress has to repeat it for each color. The color list should start with a "全部颜色" choice, selected by default once a bill is picked, that queries all colors together. Individual colors must stay selectable below it in their present order and query as they do today.

When a bill is picked, the handler fetches its colors and hands the returned table directly to cbbColor as the data source, showing colorName and using colorId as the value. Binding a combo box to a non-empty table selects the first row, so a color is already chosen before the user touches the list. The query handler starts from a color id of -1 and overwrites it with the selected value whenever SelectedIndex is above -1. For a bill that has colors, that overwrite practically always happens.

So the screen already has a way of saying "no particular color", but the user has no dependable way to reach it. A list of real colors offers nothing to pick that means all of them, and whether the box can be blanked by hand probably depends on its drop-down style. The missing piece is an entry in the list itself, not another argument to the query, since -1 is the value the handler already sends when nothing is selected.

I considered inserting a row into the table that comes back from the data layer. It is a typed table, and it probably has columns beyond the two used here, some of which may refuse nulls or enforce a key, so a made-up row could fail for reasons unrelated to this screen. A separate checkbox would avoid that but needs designer work and gives the user two controls that can contradict each other. Building a small two-column list for the combo box is safer: it holds only colorId and colorName, the returned table is left alone, and the existing DisplayMember and ValueMember settings keep working.

Take a bill with colors 12 "Red" and 15 "Blue". Today the list has two entries, index 0 is Red, and pressing the query button straight away sends 12; getting both colors takes two queries. With the new list there are three entries: "全部颜色" with id -1, then Red, then Blue. Querying straight away sends -1, and choosing Red, now at index 1, still sends 12. The change of starting selection is deliberate, because the overall view is the natural first question about a bill, and narrowing to one color is then a single pick.

A bill without any colors is the edge case. At present the bound list is empty, SelectedIndex is -1 and the id stays at -1. Afterwards the list holds only the all-colors entry, SelectedIndex is 0 and the selected value is -1, so the same id goes out by a different route. I keep the SelectedIndex test because the box can still have nothing selected before a bill has filled it. The colorId column is declared as int, so the existing cast of SelectedValue to int holds for the added entry as well as for the copied ones.

The value -1 now carries meaning in two places, the list entry and the query's starting value, so I give it one named constant to keep them from drifting apart. The comment beside the starting value has to mention both situations, and the summary at the top of the file should mention the new entry. System.Data has to be imported for DataTable and DataRow. The main form only constructs this form with no arguments, and the constructor keeps that shape.

A test should pin down the list for the two-color bill: three rows, the all-colors row first with id -1, the others in their original order with their own ids, and the source table still holding two rows. It should also check that the empty bill yields exactly one row. Two things still have to be checked outside this form: that the data layer treats -1 as no color filter, which is probably so given that the handler already sends it, and that the grid's columns let a reader tell the colors apart when several appear together.

@@ -1,15 +1,20 @@
 /*
  * Shows work progress for a selected production bill. Choosing a bill in the picker fills the
- * color list from the data layer. The query button passes the bill, production line, group and
- * color to the data layer and binds the returned table to the grid.
+ * color list from the data layer, headed by an entry that stands for all colors. The query button
+ * passes the bill, production line, group and color to the data layer and binds the returned table
+ * to the grid.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using extension.PDADataAccess;
 namespace Brilenor.Ems.Workshop
 {
     public partial class ProductBillWorkInfoWelvetec : CardReaderForm
     {
+        // Color id that stands for every color of the bill instead of a single one.
+        private const int AllColorsId = -1;
+
         DataLayer dl = DataLayer.CreateInstance();
         public ProductBillWorkInfoWelvetec()
         {
@@ -32,7 +37,7 @@
             {
                 //获取制单颜色
                 ProductBillColorDs coloTable = dl.GetProductBillColorDs(this.ucPbPicker1.ProductBillId);
-                this.cbbColor.DataSource = coloTable.ProductBillColor;
+                this.cbbColor.DataSource = BuildColorList(coloTable.ProductBillColor);
                 this.cbbColor.DisplayMember = "colorName";
                 this.cbbColor.ValueMember = "colorId";
 
@@ -41,6 +46,29 @@
             {
                 this.cbbColor.DataSource = null;
             }
+        }
+
+        // Copies the colors of a bill into a separate list whose first entry stands for all of them.
+        // The table from the data layer is left as it was returned.
+        private DataTable BuildColorList(DataTable billColors)
+        {
+            DataTable colorList = new DataTable("ColorList");
+            colorList.Columns.Add("colorId", typeof(int));
+            colorList.Columns.Add("colorName", typeof(string));
+
+            DataRow allRow = colorList.NewRow();
+            allRow["colorId"] = AllColorsId;
+            allRow["colorName"] = "全部颜色";
+            colorList.Rows.Add(allRow);
+
+            foreach (DataRow billColor in billColors.Rows)
+            {
+                DataRow colorRow = colorList.NewRow();
+                colorRow["colorId"] = billColor["colorId"];
+                colorRow["colorName"] = billColor["colorName"];
+                colorList.Rows.Add(colorRow);
+            }
+            return colorList;
         }
 
         private void btnQuerry_Click(object sender, EventArgs e)
@@ -52,8 +80,9 @@
                 msg.ShowDialog();
                 return;
             }
-            // -1 is passed when no color is chosen.
-            int colorId = -1;
+            // The all-colors id is passed when its entry is chosen, and also when nothing is
+            // selected in the color list.
+            int colorId = AllColorsId;
             if (cbbColor.SelectedIndex > -1)
             {
                 colorId = (int)cbbColor.SelectedValue;
